When a multiplayer sync fails partway, some changes are lost for good: sets already processed count as acknowledged although nothing was sent, and peers drift apart. This happens when pending changes exceed the fixed scratch buffer, or when a single set throws. On the receiving side, one set that fails to load costs every later set in the stream its update. Large syncs should go through, changes should stay pending until they are sent, and a failing set should be logged without affecting others. After a failed sync the sent byte count should read zero. The stream format must not change.

The trouble starts in GetByteArray. It walks the changed sets, saves each one, serialises it into the shared scratch array and calls MultiplayerChangeAcknowledged on it straight away. The set collection is cleared only after the loop, and the bytes reach the RPC later still, back in RunTheSync. So acknowledgement happens well before anything has left the machine, and any exception in between separates what a set believes from what the peers have received.

The most ordinary way to get there is size. The scratch array is 100000 bytes and nothing enlarges it. Changes also keep piling up in Changed while disconnected, so the first connected sync after a long gap can be a big one. I take it that Serialise throws when it runs past the end of the array, most likely an index or argument exception. That still has to be checked against its code, but it is what an array write normally does.

Take three changed sets whose framed records are 60000, 30000 and 20000 bytes. Under the present lines the first two bring the cursor to 90000 and both are acknowledged. The third needs to reach 110000, which is past the end, so the call throws. RunTheSync catches and logs, and no RPC goes out. All three sets are still in Changed, but the first two have already been told their changes are dealt with, so the next sync probably finds nothing to write for them. Those 90000 bytes of changes never arrive, and SentBytesThisFrame still shows whatever the previous sync reported.

A set whose Save throws does the same damage without any size involved. Everything ahead of it in the enumeration is acknowledged and lost, everything behind it is never reached, and because the collection is not cleared the same set blocks the next sync too. One faulty set can therefore hold up multiplayer updates for all the others for as long as it keeps throwing.

The cure has two halves. The first is ordering: write first, send second, acknowledge last. RunTheSync gets its bytes from a helper that records which sets made it into the stream, passes those bytes to the RPC, and only then acknowledges exactly those sets and takes them out of Changed. If the RPC throws, nothing has been acknowledged and the whole batch is tried again. The worst outcome is that a value goes out twice, which should be harmless since the records carry values rather than steps.

The second half is containment. Each set is written inside its own try block, so one that throws is logged with its sync id and stays in Changed while the rest carry on. For this to be safe the cursor must not move on a failed write, because half a record in the middle would ruin the stream for the peer. I therefore serialise with a local copy of the cursor and assign it back only once the call has returned. Stale bytes beyond the cursor do no harm, as the scratch array is already reused between syncs and only the part below the cursor is copied out.

For size, I let the scratch array grow. When serialising fails with an index or argument exception and the array is below its limit, the array is doubled and the set is written again at the same position. In the example the third record fails at 90000, the array becomes 200000, the second attempt ends at 110000, and one message of 110000 bytes is sent. SentBytesThisFrame then reads 110000 and all three sets are acknowledged. The larger array is kept, so later syncs do not pay for the growth again.

The retry builds a new saver and calls Save again instead of serialising the old saver twice. I don't know that a saver tolerates being serialised a second time after stopping halfway, whereas saving an unacknowledged set again is what a later sync does after a failure anyway. The extra work occurs only when the array has to grow.

Growth needs a ceiling, because an argument exception may have nothing to do with room. The limit is 64 times the starting size, 6400000 bytes, which six doublings reach. At that point the exception is no longer caught for growth and counts as a failure of that set. Even then nothing is lost: in RunTheSync the set stays queued, and the next sync starts with an empty stream, so an enormous backlog drains over several syncs. The same fallback applies if Serialise signals lack of room with some other exception type.

I considered splitting a large sync into several RPCs of at most 100000 bytes. It would avoid most of the growth, but a single record larger than the array would still need it, and GetByteArray must return one array in any case. It would also alter ReceivedBytesThisFrame on the peer, which is assigned per call and would then show only the last piece. One message per sync with the same record layout leaves the peer's reading untouched.

GetByteArray is public and static, so its contract matters. On success it still returns the trimmed bytes, acknowledges every set, including those that wrote nothing, and empties the collection. On failure it still throws, because it has nobody to report a skipped set to, but now it does so before acknowledging anything and leaves the collection as it was. A missing network view also behaves as today: the sets count as sent and the byte count is filled in. I don't want to turn that into an endless queue as a side effect.

The receiving side has the mirror image of the problem. SyncStream loads each record into its set, and if one Load throws, the loop ends and all later records are dropped, although the sender has already acknowledged them. With records for sets A, B and C where B throws, today A is updated and C is not. By the time Load runs, Deserialise has already moved the cursor past the record, and the loader is already reused after records for unknown ids that nobody loads. So catching around Load and carrying on is sound: A and C are both updated and B is logged. An exception from Deserialise is different, since the cursor can't be trusted after it, and that one still reaches the caller.

Callers will notice a few things. An exception from a set's Load no longer comes out of SyncStream. A failed connected sync leaves SentBytesThisFrame at zero, because it is reset at the start and filled only after the RPC returns. With several faulty sets the log gets one entry for each of them per sync instead of a single entry for the whole sync. All of these follow from treating sets independently.

The tests already pair a host and a peer AutoSyncroniserProto and assert that the peer's Changed is empty, so there is a natural place for more. I would pin down that GetByteArray handles a total above 100000 bytes and that the peer ends up with every value. Another case should have one set throw in Save and check that GetByteArray passes the exception on with the other sets still pending. A third should make the middle set of a stream throw in Load and check that the sets on both sides of it are updated.

@@ -3,7 +3,9 @@
  * unique 64-bit sync id and a callback to this object. Its change notifications fill the Changed
  * and LocalChanges sets. RunTheSync serialises every changed set into one byte stream keyed by
  * sync id and sends it by RPC to the other peers. SyncStream applies such a stream by loading each
- * record into the set with the matching id.
+ * record into the set with the matching id. A set's changes are acknowledged only after the stream
+ * holding them has been handed to the RPC, and a set that fails on either side is logged and
+ * passed over so that the others still go through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
         private const byte _bytesToWriteWith = 8;
 
         /// <summary>
-        /// One shared scratch buffer for all instances; a single sync's output must fit within it
-        /// before being copied out.
+        /// One shared scratch buffer for all instances. It is enlarged when a sync needs more room
+        /// and keeps the larger size for later syncs.
         /// </summary>
         private static byte[] fullArray = new byte[100000];
+
+        /// <summary>
+        /// Upper bound for fullArray. A record that finds no room at this size counts as a failure
+        /// of its set.
+        /// </summary>
+        private const int _maxScratchBytes = 100000 * 64;
         private readonly Version _version;
 
         public AutoSyncroniserProto()
@@ -39,6 +47,12 @@
 
         public HashSet<PrototypeSystem> Changed = new HashSet<PrototypeSystem>();
         public HashSet<PrototypeSystem> LocalChanges = new HashSet<PrototypeSystem>();
+
+        /// <summary>
+        /// The sets whose changes are in the stream now being sent. They leave Changed only once
+        /// the RPC has gone through.
+        /// </summary>
+        private readonly HashSet<PrototypeSystem> _inFlight = new HashSet<PrototypeSystem>();
 
         bool _once = false;
 
@@ -93,16 +107,50 @@
 
             try
             {
-                var b = GetByteArray(Changed);
+                SentBytesThisFrame = 0;
+
+                var b = WriteChangedSets();
+
+                if (b.Length != 0) networkView?.RPC(rpcName, RPCMode.Others, b);
 
                 SentBytesThisFrame = b.Length;
 
-                if (b.Length != 0) networkView?.RPC(rpcName, RPCMode.Others, b);
+                // Only now may the changes be forgotten: had the RPC thrown, they would all still be
+                // pending for the next sync. A missing network view counts as sent.
+                AcknowledgeAll(_inFlight);
+                Changed.ExceptWith(_inFlight);
+                _inFlight.Clear();
             }
             catch (System.Exception e)
             {
                 AdvLogger.LogException("Unhandled exception doing MP synch on our block data", e, LogOptions._AlertDevInGame);
             }
+        }
+
+        /// <summary>
+        /// Writes every changed set it can into one stream and notes in _inFlight which sets that
+        /// stream covers. Acknowledging them is left to the caller.
+        /// </summary>
+        private byte[] WriteChangedSets()
+        {
+            // Leftovers here mean the previous RPC threw; those sets are still in Changed.
+            _inFlight.Clear();
+            uint cursor = 0;
+
+            foreach (var p in Changed)
+            {
+                try
+                {
+                    AppendRecord(p, ref cursor);
+                    _inFlight.Add(p);
+                }
+                catch (System.Exception e)
+                {
+                    AdvLogger.LogException($"Could not write the multiplayer changes of SyncId {p.SyncingSetId}, they stay queued", e, LogOptions._AlertDevInGame);
+                }
+            }
+
+            return CopyUsedBytes(cursor);
         }
 
         /// <summary>
@@ -146,6 +194,7 @@
             Parameters = null;
             Changed.Clear();
             LocalChanges.Clear();
+            _inFlight.Clear();
             Changed = null;
             LocalChanges = null;
         }
@@ -153,28 +202,69 @@
         /// <summary>
         /// Each record is the set's changed values framed with its sync id in 8 bytes. Sets that
         /// wrote nothing are acknowledged but add no bytes. The set passed in is emptied, and the
-        /// result is trimmed to the bytes actually used.
+        /// result is trimmed to the bytes actually used. If a set throws, the exception goes to the
+        /// caller with nothing acknowledged and the set passed in left as it was.
         /// </summary>
         public static byte[] GetByteArray(HashSet<PrototypeSystem> changed)
         {
             uint cursor = 0;
 
             foreach (var p in changed)
-            {
+                AppendRecord(p, ref cursor);
+
+            var b = CopyUsedBytes(cursor);
+
+            AcknowledgeAll(changed);
+            changed.Clear();
+            return b;
+        }
+
+        /// <summary>
+        /// Writes one set's record at the cursor, enlarging the scratch buffer as often as needed.
+        /// The cursor moves only when the whole record has been written.
+        /// </summary>
+        private static void AppendRecord(PrototypeSystem p, ref uint cursor)
+        {
+            while (true)
+            {
+                // Saved afresh for each attempt, so a half-used saver is never serialised again.
                 var saver = new SuperSaverBytesWithId(true);
                 p.Save(saver, SaveCriteria.MultiplayerSyncOfChanges);
-                if (saver.AnythingWritten) saver.Serialise(fullArray, ref cursor, p.SyncingSetId, _bytesToWriteWith);
-                p.MultiplayerChangeAcknowledged();
-            }
-
-            changed.Clear();
-
-            var b = new byte[cursor];
-            for (var index = 0; index < cursor; index++)
+                if (!saver.AnythingWritten) return;
+
+                var end = cursor;
+                try
+                {
+                    saver.Serialise(fullArray, ref end, p.SyncingSetId, _bytesToWriteWith);
+                    cursor = end;
+                    return;
+                }
+                catch (System.Exception e) when (IsOutOfRoom(e) && fullArray.Length < _maxScratchBytes)
+                {
+                    System.Array.Resize(ref fullArray, System.Math.Min(fullArray.Length * 2, _maxScratchBytes));
+                }
+            }
+        }
+
+        private static bool IsOutOfRoom(System.Exception e) => e is IndexOutOfRangeException || e is ArgumentException;
+
+        private static byte[] CopyUsedBytes(uint count)
+        {
+            var b = new byte[count];
+            for (var index = 0; index < count; index++)
                 b[index] = fullArray[index];
             return b;
         }
 
+        private static void AcknowledgeAll(HashSet<PrototypeSystem> sets)
+        {
+            foreach (var p in sets) p.MultiplayerChangeAcknowledged();
+        }
+
+        /// <summary>
+        /// A set that throws while loading is logged and passed over. A stream that cannot be read
+        /// as records still throws to the caller.
+        /// </summary>
         void IAutoSyncProto.SyncStream(byte[] changes)
         {
             ReceivedBytesThisFrame = changes.Length;
@@ -189,7 +279,19 @@
                 loader.Deserialise(changes, ref cursor, _bytesToWriteWith);
 
                 PrototypeSystem p;
-                if (Parameters.TryGetValue(loader.Id, out p)) p.Load(loader, SaveCriteria.MultiplayerSyncOfChanges, _version);
+                if (!Parameters.TryGetValue(loader.Id, out p))
+                    continue;
+
+                // The cursor already stands at the next record, so a set that cannot load its own
+                // leaves the rest of the stream readable.
+                try
+                {
+                    p.Load(loader, SaveCriteria.MultiplayerSyncOfChanges, _version);
+                }
+                catch (System.Exception e)
+                {
+                    AdvLogger.LogException($"Could not load the multiplayer changes of SyncId {p.SyncingSetId}", e, LogOptions._AlertDevInGame);
+                }
             }
         }
 
